The frequent address search treats the whole search box as one phrase. Typing "Third Tacoma" to narrow the list to Third Avenue addresses in Tacoma finds nothing, because the street and the city sit in different fields and the text must appear there in one piece. Users have to pick one word and scroll. Each typed word should narrow the list on its own: a row should stay when every word starts a word of its street or its city, in any order. When nothing matches, the status line should also say which word finds nothing, so the user knows what to fix.

Today filter trims the search text and, if anything is left, escapes it through likeText and builds one RowFilter clause. For each of the Addr and City columns the table has, it adds "c LIKE 't*' OR c LIKE '* t*'", so the whole text has to start the column or follow a space in it. The clauses are joined with OR. The grid then shows the view and the status box gets the count line.

That works for one word. "Ta" gives "Addr LIKE 'Ta*' OR Addr LIKE '* Ta*' OR City LIKE 'Ta*' OR City LIKE '* Ta*'" and finds Tacoma and any street with a word starting "Ta". For two words, the pattern becomes the literal phrase. "Third Tacoma" gives "Addr LIKE 'Third Tacoma*' OR ..." and matches only an Addr or City value that holds those two words next to each other. An address with "12 Third Ave" in Addr and "Tacoma" in City is never found, even though it is exactly what the user means. Words typed in a different order from the stored text also fail, so "Ave Third" finds nothing either. The search box is the only way to narrow the list, so this is the main limit of the form.

The fix is to split the search text into words and let each word make its own clause. A row stays only when all the word clauses hold. I split with a null separator array and RemoveEmptyEntries, which splits on any whitespace. The old Trim also cut any whitespace, so blank or all-space text still gives no words. That case keeps its present behaviour: the RowFilter is cleared and every row shows.

The per-word clause is the current column loop, moved into a helper, wordFilter, that takes one word, escapes it with likeText and returns the OR over Addr and City. Its pattern is exactly the present one: the word either begins the column or follows a space. So for a single word the meaning does not change. filter joins the word clauses with " AND ", each one in parentheses. The parentheses are needed: AND binds tighter than OR in the RowFilter syntax, and without them "A OR B AND C OR D" would mean something else. For the seeded single letter the job forms pass, the filter becomes "(Addr LIKE 'T*' OR Addr LIKE '* T*' OR City LIKE 'T*' OR City LIKE '* T*')". It selects the same rows as before, so the existing test that opens the form with "T" and picks a row should get the same address.

I considered a simpler route the code almost invites: keep one phrase but also search a concatenation of street and city. RowFilter can't put wildcards in the middle of a pattern, and combining columns inside an expression would still force the words into their stored order. Independent word clauses avoid both problems and reuse the escaping and the word-start rule that already exist.

The missing-column handling has to survive the split. Today, with neither Addr nor City in the table, f stays "" and every row shows. With words, wordFilter returns "" for every word in that case. filter skips empty clauses when joining, so f again stays "" and every row shows. If only one of the two columns exists, each word clause covers just that column, as now.

Now the examples. "Third Tacoma" under the present lines is one phrase and matches nothing for a row with "12 Third Ave" in Tacoma. Under the new lines it becomes "(Addr LIKE 'Third*' OR Addr LIKE '* Third*' OR City LIKE 'Third*' OR City LIKE '* Third*') AND (Addr LIKE 'Tacoma*' OR Addr LIKE '* Tacoma*' OR City LIKE 'Tacoma*' OR City LIKE '* Tacoma*')". The row matches, because "Third" follows a space in Addr and "Tacoma" starts City. "O'Neil Ta" still escapes the quote: the first clause uses "O''Neil", so the quoted pattern stays well formed.

The new matching is broader in one way, and I accept it. A phrase that used to need adjacent words now matches the words anywhere and in any order. "12 Th" used to find only addresses holding "12 Th" at the start of the street or city or after a space in it. Now it also finds "1200 Thorne Rd", since "12" starts "1200" and "Th" starts "Thorne". That is what word-by-word narrowing means. The user can always type more letters to narrow further.

The second part of the request is the empty result. With several words, a user who sees "0 Frequent Addresses Match." can't tell which word is wrong. After the count line, when the view has no rows and there is at least one word, filter appends a second line from a helper, noMatchText. It tries each word alone against a separate DataView built over addrview.Table with that word's clause, so the grid's view keeps the full filter. The first word whose own view is empty is named: No Address Has A Word Starting With "xyz". If every word finds something alone but not all together, the line says No Address Has All Of The Words. The word is shown as typed, not in its escaped form, since the escaping is only for the pattern. The count line itself keeps its text and stays the first line, and the box is cleared as before. The status box is 35 pixels tall, which should fit both lines.

There are edge cases in that report. If the table has no rows at all, every word would look guilty, so noMatchText returns "" when addrview.Table.Rows.Count is 0 and the plain count line stands alone. When neither column exists, the filter is "" and the count equals the row count, so the report is reached only for an empty table, and that case is already covered. Blank text never reaches the report, because the words.Length check keeps it out.

Picking is unaffected. pick and current work on row indexes of addrview, and the pick guard already ignores index 0 when nothing matches. Enter on an empty result still does nothing, and the status line now says why. The Load path still seeds the box and calls filter itself, so the count line, and the report when the seed matches nothing, appears on every load.

Comments have to follow the code. The header comment says each edit rewrites the RowFilter and the match count. It will now also say that the text is split into words that must each start a word of the street or city, and that the status names the failing word. The class summary says the form lists rows that "match the search box". I make that precise in the same terms. The comment above filter changes from "the search text" to "every word of the search text". The example comment with "Ta" moves into wordFilter, where the clause is built. The old remark that with neither column every row shows now sits in filter, at the point where empty clauses are skipped.

A test should pin down several things. Two words split across Addr and City ("Third Tacoma") find the row that one-phrase search missed. Reversed words ("Tacoma Third") find the same row. A single letter gives the same rows as before. Leading, trailing and doubled spaces behave like single spaces. A word matching nothing yields the count line followed by the line naming that word, and two words that each match separately but never together yield the "All Of The Words" line. Finally, a quote inside a word is still matched literally.

@@ -1,7 +1,9 @@
 /*
  * The caller sets firststring and addrdata, subscribes to ValueUpdated and shows the form. On load
  * the grid is bound to a DataView over the address table, and the search box is seeded. Each edit
- * of the box rewrites the view's RowFilter and the match count. A double-click, the Use Address
+ * of the box splits it into words and rewrites the view's RowFilter so that every word must start
+ * a word of the street or the city, in any order; the match count is rewritten too, and when no
+ * row matches the status names the word that finds nothing. A double-click, the Use Address
  * button or Enter passes the chosen row's five fields to pick, which raises the event and closes.
  * Escape closes with no event.
  */
@@ -14,8 +16,9 @@
 namespace jalvevan
 {
     /// <summary>
-    /// Frequent address search of the job forms: lists the FAddr rows of addrdata that match the
-    /// search box (started with firststring) and hands the picked address back through
+    /// Frequent address search of the job forms: lists the FAddr rows of addrdata in which every
+    /// word of the search box (started with firststring) starts a word of the street or the city,
+    /// and hands the picked address back through
     /// ValueUpdated. firststring and addrdata must be set before the form loads.
     /// </summary>
     public class addrsearch : System.Windows.Forms.Form
@@ -206,33 +209,32 @@
             filter();
         }
 
-        // Keeps the rows whose street or city has a word starting with the search text.
+        // Keeps the rows in which every word of the search text starts a word of the street or
+        // the city.
         private void filter()
         {
             if (addrview == null)
             {
                 return;
             }
-            string s = this.searchbox.Text.Trim();
+            string[] words = this.searchbox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // Empty or all-blank text clears the filter and shows every row.
-            if (s == "")
+            if (words.Length == 0)
             {
                 addrview.RowFilter = "";
             }
             else
             {
-                // A word of the street or the city must start with the text: "T" finds Tacoma
-                // and "12 Third Ave", not every address holding a "t".
-                string t = likeText(s);
+                // Each word is matched on its own and all of them must match, so "Third Tacoma"
+                // finds "12 Third Ave" in Tacoma although the words sit in different columns.
                 string f = "";
-                foreach (string c in new string[] { "Addr", "City" })
-                {
-                    if (addrview.Table.Columns.Contains(c))
+                foreach (string w in words)
+                {
+                    string c = wordFilter(w);
+                    // With neither column, c is "" for every word, f stays "" and every row shows.
+                    if (c != "")
                     {
-                        // For "Ta" with both columns present, f becomes "Addr LIKE 'Ta*' OR Addr
-                        // LIKE '* Ta*' OR City LIKE 'Ta*' OR City LIKE '* Ta*'". A missing column
-                        // is skipped; with neither, f stays "" and every row shows.
-                        f += (f == "" ? "" : " OR ") + c + " LIKE '" + t + "*' OR " + c + " LIKE '* " + t + "*'";
+                        f += (f == "" ? "" : " AND ") + "(" + c + ")";
                     }
                 }
                 addrview.RowFilter = f;
@@ -240,6 +242,30 @@
             this.statusBox.Clear();
             // Count is taken after the filter is applied, so it is the number of matching rows.
             this.statusBox.AppendText(addrview.Count.ToString() + " Frequent Addresses Match.\n");
+            // With no match, say which word finds nothing, so the user knows which one to fix.
+            if (addrview.Count == 0 && words.Length > 0)
+            {
+                this.statusBox.AppendText(noMatchText(words));
+            }
+        }
+
+        // The clause one search word adds to the RowFilter: a word of the street or the city must
+        // start with it, so "T" finds Tacoma and "12 Third Ave", not every address holding a "t".
+        private string wordFilter(string word)
+        {
+            string t = likeText(word);
+            string f = "";
+            foreach (string c in new string[] { "Addr", "City" })
+            {
+                if (addrview.Table.Columns.Contains(c))
+                {
+                    // For "Ta" with both columns present, f becomes "Addr LIKE 'Ta*' OR Addr
+                    // LIKE '* Ta*' OR City LIKE 'Ta*' OR City LIKE '* Ta*'". A missing column
+                    // is skipped; with neither, f stays "".
+                    f += (f == "" ? "" : " OR ") + c + " LIKE '" + t + "*' OR " + c + " LIKE '* " + t + "*'";
+                }
+            }
+            return f;
         }
 
         // Escapes the wildcard and quote characters of a RowFilter LIKE pattern.
@@ -264,6 +290,26 @@
                 }
             }
             return r;
+        }
+
+        // The line telling why nothing matches: the first word that finds no address on its own,
+        // or, when each word finds some, that none has them all. An empty table gives "".
+        private string noMatchText(string[] words)
+        {
+            if (addrview.Table.Rows.Count == 0)
+            {
+                return "";
+            }
+            foreach (string w in words)
+            {
+                // A separate view, so the grid keeps the full filter while each word is tried.
+                DataView v = new DataView(addrview.Table, wordFilter(w), "", DataViewRowState.CurrentRows);
+                if (v.Count == 0)
+                {
+                    return "No Address Has A Word Starting With \"" + w + "\".\n";
+                }
+            }
+            return "No Address Has All Of The Words.\n";
         }
 
         private void searchbox_TextChanged(object sender, EventArgs e)
